Let PositionInfo treat a popup child's placement, meaning X, Y and ChildSize, as one unit. Today those values can only be read and written one at a time. Code that positions a popup must therefore fill a fresh object field by field, assemble the child's rectangle itself, and compare three values by hand to find out whether anything moved.

Callers should be able to create an instance at a given placement, read the rectangle the child covers, and store a new placement while learning whether it differed from the old one. Existing members must behave as they do now.

PositionInfo is a thin proxy: its header describes it as reading and writing the X, Y, ChildSize and MouseRect fields on one underlying object. That is enough to mirror the private class, but it leaves the caller to combine the fields. X, Y and ChildSize together answer one question, namely where the child sits and how large it is, and nothing in the wrapper expresses that. The only ways to get an instance are to adopt an existing object or to call the parameterless constructor, which runs Activator.CreateInstance(positionInfoType) and sets no placement.

Positioning code probably does three things with these values: it starts from a known placement, it asks which area the child covers, and it checks whether a newly computed placement differs from the stored one before moving the window. I want one member for each. The first is a constructor taking x, y and childSize, the second is a read-only ChildBounds, and the third is SetPlacement, which writes all three values and returns whether any of them was different. The new constructor chains to the parameterless one, so creation of the underlying object stays in a single place, and then it calls SetPlacement.

I considered giving ChildBounds a setter instead of adding SetPlacement. A Rect holds its location as doubles, while the placement takes x and y as ints, so a setter would have to round or truncate and would hide that decision from the caller. A setter also cannot report whether something changed, which is the most useful part. Keeping ChildBounds read-only and passing x, y and childSize explicitly avoids both problems.

The wrapper must not hold a copy of the placement. Instance hands out the raw object, so other code can change its fields directly, and a stored rectangle or a remembered old placement would go stale. ChildBounds therefore builds its Rect from the properties on every access, and SetPlacement compares against what the underlying object holds at that moment. The price is a few extra reflective reads per call, which I accept because the members being combined already work through FieldInfo.

Take a placement of x 120, y 40 and a child size of 200 by 80. At present a caller creates an empty PositionInfo, makes three assignments, and builds the rectangle itself. With the new members, new PositionInfo(120, 40, new Size(200, 80)) has a ChildBounds whose Left is 120, Top is 40, Right is 320 and Bottom is 120. Calling SetPlacement with the same three values then returns false and writes nothing. Calling it with x 130 and the other values unchanged returns true, and ChildBounds runs from 130 to 330.

Two edge cases come from the WPF types. If ChildSize is Size.Empty, the Rect constructor that takes a Point and a Size yields Rect.Empty, so X and Y do not show up in ChildBounds; I state this in the member's comment because a caller could otherwise expect a zero-sized rectangle at that point. The Size comparison in SetPlacement is exact, so a tiny difference in width counts as a change. That is the safe direction, since the worst outcome is one unnecessary move, and a tolerance would be a policy for the caller to choose. ChildBounds also assumes that X, Y and ChildSize share one unit, which is probably so but should be checked against Popup.

MouseRect stays outside the placement. It describes the mouse rather than the child, so neither the new constructor nor SetPlacement touches it, and a fresh object keeps whatever value the underlying type gives it. The header comment needs a small update too, because it mentions creation only through the parameterless constructor and should now explain what a placement is.

Tests should pin down the 120, 40, 200 by 80 example, the false result for a repeated placement, and a true result when only x, only y or only the size differs. One more should change X through a second wrapper around the same Instance and confirm that ChildBounds and the next SetPlacement on the first wrapper both see the new value. A last one should cover Size.Empty.

@@ -1,8 +1,10 @@
 /*
  * Proxies Popup's private nested PositionInfo class by reflection, reading and writing its public
  * X, Y, ChildSize and MouseRect fields on one underlying object. A wrapper either adopts an
- * existing object or creates a fresh one with the parameterless constructor, and Instance hands
- * that raw object back.
+ * existing object or creates a fresh one with the nested class's parameterless constructor,
+ * optionally filled with an initial placement, and Instance hands that raw object back.
+ * A placement is X, Y and ChildSize taken together. ChildBounds and SetPlacement work on it as a
+ * whole and keep no state of their own.
  */
 using System;
 using System.Reflection;
@@ -35,6 +37,15 @@
         {
             this.instance = Activator.CreateInstance(positionInfoType);
         }
+        /// <summary>
+        /// Creates a fresh underlying object that starts at the given placement. MouseRect keeps
+        /// the value the underlying type gives it.
+        /// </summary>
+        public PositionInfo(int x, int y, Size childSize)
+            : this()
+        {
+            SetPlacement(x, y, childSize);
+        }
 
         /// <summary>
         /// Each access goes to the underlying field, so writes are seen by anyone else holding
@@ -58,6 +69,12 @@
             set => childSizeFieldInfo.SetValue(instance, value);
         }
 
+        /// <summary>
+        /// The rectangle the child covers, built from X, Y and ChildSize on every access. It is
+        /// Rect.Empty when ChildSize is Size.Empty.
+        /// </summary>
+        public Rect ChildBounds => new Rect(new Point(X, Y), ChildSize);
+
         public Rect MouseRect
         {
             get => (Rect)mouseRectFieldInfo.GetValue(instance);
@@ -65,6 +82,24 @@
         }
 
         public object Instance => instance;
+
+        /// <summary>
+        /// Stores X, Y and ChildSize together and returns whether any of them differed from the
+        /// values the underlying object held, so a caller can skip moving the popup when nothing
+        /// changed. Sizes are compared exactly.
+        /// </summary>
+        public bool SetPlacement(int x, int y, Size childSize)
+        {
+            if (X == x && Y == y && ChildSize == childSize)
+            {
+                return false;
+            }
+
+            X = x;
+            Y = y;
+            ChildSize = childSize;
+            return true;
+        }
     }
 
     #endregion -https://source.dot.net/#PresentationFramework/System/Windows/Controls/Primitives/Popup.cs-
